The PT report footer sums only the rows of the page being shown, while the lottery profit-and-loss list in the same controller shows two footer rows: the current page and the whole range. A user paging through a long PT report sees a "合计" that changes with every page and never sees the real total for the chosen dates. The PT report should keep its current page subtotal as the first footer row. Beneath it should come a second row, labelled "总计", that sums BETS, WINS and NETLOSS over every page of the chosen range and user, so both reports read the same way.

loadPTReport works out which PT account to report on. That is the caller's own pt_user_id, or a direct child's when searchUserName names one. It then asks PTClient.getPTUserReport for one page, using the requested page and row count, with both dates sent as yyyy-MM-dd. When the page has rows, it builds a PTUserReportPage. The rows are the API rows, total is pagination.totalCount, and the footer is one synthetic row. That row's BETS, WINS and NETLOSS are the Double.Parse sums of the rows in hand, and its STATSDATE is "合计". The comment above the loop says so plainly: the sums cover only the returned page.

The weakness follows from that. The grid pages through totalCount records, but each response carries the subtotal of just its own slice. With the default 20 rows and 45 records, page 1 shows the sum of records 1 to 20, page 3 the sum of records 41 to 45, and no page shows the sum of all 45. The list action in this controller already answers the same need differently. Its footer holds two UserProfitLossSummary rows, one for the current page and one for the whole range, in that order. The PT report should follow that shape, because a grid that uses both reports will expect it.

The API only ever hands back one page per call, so the only way to total the whole range is to ask for the other pages too. I see no sum endpoint being used here, and I will not invent one. I use the totalCount already returned in pagination to work out how many pages there are, at the pageSize the caller asked for. I fetch every page except the one already in hand, gather all the rows, and sum them the same way as the page rows. The page in hand is reused rather than fetched again, so a report that fits in one page costs no extra call at all.

I considered fetching the extra pages with a larger page size to cut down the number of calls. I do not know what row limit the PT API accepts, though, and a value it rejects would leave the total row silently short. Staying with the caller's pageSize means every extra request has the same parameters as one the client could already make, apart from the page number.

Because the call to getPTUserReport is now needed both for the requested page and for the loop, I move it into a small private method that takes the dates, the PT account, the page and the page size. It builds the same request as today: SENDPTAPISIGN, "specify", both dates as yyyy-MM-dd, and page and pageSize as strings. The first call in loadPTReport then goes through it unchanged in effect. The comment on SENDPTAPISIGN names loadPTReport as the place it is passed to getPTUserReport, so I point it at the new method instead.

The summing also moves into a private helper. It takes a list of rows and a label, and returns a row holding the three sums with the label in STATSDATE. It parses with Double.Parse in the current culture, exactly as now, and turns the sums back into strings with + "". Calling it once with the page rows and "合计" gives a first footer row identical to today's. Calling it with all rows and "总计" gives the new second row. Keeping one summing routine means the two rows cannot drift apart in how they parse or format.

How many pages to fetch needs care. I only compute a page count when pageSize is above zero and totalCount is greater than the number of rows already in hand. Then the count is totalCount plus pageSize minus one, divided by pageSize, in integer arithmetic. Otherwise it stays at one, and the loop skips the only page because it is the current one. This guards the division: int.Parse accepts "0" for rows, and a zero pageSize must not throw now where it did not before. It also covers a single-page report. There the page count is one, nothing is fetched, and the "总计" row equals the "合计" row.

The loop runs from page 1 to the computed count and skips the requested page. If a fetched page comes back null, with a null result, or empty, I stop. Nothing further can be added, and carrying on would only make more calls past the end of the data. A real failure in PTClient would throw, just as the existing single call can throw today. I do not wrap it, because the current method does not wrap its call either, and catching here would hide a broken total behind a plausible number.

Take 45 records, rows=20 and page=2, with the page holding 20 rows whose BETS sum to 300. Today the footer is one row, "合计" with BETS 300, and total is 45. With the new lines the first footer row is still "合计" with BETS 300. The page count is (45 + 19) / 20 = 3, so pages 1 and 3 are fetched. If page 1 sums to 250 and page 3 to 50, the second row is "总计" with BETS 600. Now take 12 records at the default 20 rows on page 1. Twelve is not greater than twelve, so there is no extra call. Both footer rows show the same sums, and only the label differs.

What a caller notices is the footer. It grows from one row to two, the first unchanged and the second new, and some requests now reach the PT API more than once. rows and total are unchanged, and so is every early return. An empty token, a searched user who is not a direct child, a missing pt_user_id, and an empty first page all still end with nothing written. The PTUserReportPage summary describes "a one-row footer of sums", and the loadPTReport summary only mentions writing the page. I update both to describe the two-row footer. The comment above the old summing loop, with its 10 plus 2.5 example, becomes a comment about both rows.

There is a cost worth naming. A very small rows value over a long range turns into many API calls within one request. I leave that as it is, because the client chooses rows and the default of 20 keeps it modest. Capping the loop would produce a "总计" that is quietly not the total, which is worse than a slow answer.

Summing all rows afresh, instead of adding the page subtotal to the other pages' sums, may give a slightly different last digit for the total, since double addition is order-sensitive. Both rows are still produced by the same parse and format rules. The total is computed from the rows themselves rather than from an already stringified subtotal.

A test should fix the following. On a single page, the footer has two rows, labelled "合计" and "总计", with equal sums. On a middle page of a three-page range, the first row equals the page sum and the second equals the sum of all three pages, with the requested page fetched only once. With rows=0, no extra page is requested and nothing throws.

It should also check that an empty later page stops the loop without throwing, and that the first footer row is byte-for-byte the same as today for the same input. The total field should still be pagination.totalCount.

@@ -32,7 +32,7 @@
         public static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Passed as the first argument of getPTUserReport in loadPTReport.
+        /// Passed as the first argument of getPTUserReport in GetPTReportPage.
         /// </summary>
         private static String SENDPTAPISIGN = "pt-sign@example.com";
 
@@ -700,8 +700,8 @@
         }
 
         /// <summary>
-        /// Result shape for loadPTReport: the PT rows, a one-row footer of sums, and the total
-        /// count from PT pagination.
+        /// Result shape for loadPTReport: the PT rows, a two-row footer of sums (the returned page
+        /// first, then every page of the range), and the total count from PT pagination.
         /// </summary>
         public class PTUserReportPage
         {
@@ -763,7 +763,8 @@
 
         /// <summary>
         /// Asks the PT API for the report of the caller's pt_user_id, or of a direct child's when
-        /// searchUserName names one, and writes the JSON page to Response.
+        /// searchUserName names one, and writes the JSON page to Response. The footer holds the
+        /// sums of the returned page and then the sums of every page in the range.
         /// </summary>
         public void loadPTReport()
         {
@@ -836,9 +837,7 @@
                 // result list.
                 if (!string.IsNullOrEmpty(searchPTId))
                 {
-                    paul.PTApi.PTUserReoprtEntry uReport = new paul.PTApi.PTClient().getPTUserReport(SENDPTAPISIGN, "specify",
-                        startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"),
-                        searchPTId, page + "", pageSize + "");
+                    paul.PTApi.PTUserReoprtEntry uReport = GetPTReportPage(startTime, endTime, searchPTId, page, pageSize);
 
                     List<paul.PTApi.PTUserReportData> userReportList = uReport.result;
 
@@ -849,27 +848,34 @@
                         PTUserReportPage model = new PTUserReportPage();
                         model.rows = userReportList;
 
-                        // The sums cover only the rows of the returned page, not all pages: rows
-                        // with BETS 10 and 2.5 give a footer BETS of 12.5. Double.Parse reads each
-                        // string in the current culture.
-                        double BETS = 0d;
-                        double WINS = 0d;
-                        double NETLOSS = 0d;
-                        foreach (paul.PTApi.PTUserReportData data in userReportList)
+                        // The first footer row sums only the rows of the returned page: rows with
+                        // BETS 10 and 2.5 give BETS 12.5 there. The second row sums every page of
+                        // the range, so it stays the same whichever page is shown.
+                        List<paul.PTApi.PTUserReportData> footer = new List<paul.PTApi.PTUserReportData>();
+                        footer.Add(SumPTReportRows(userReportList, "合计"));
+
+                        // The page in hand is reused; every other page is fetched at the same
+                        // pageSize. An empty or missing page ends the walk.
+                        List<paul.PTApi.PTUserReportData> allRows = new List<paul.PTApi.PTUserReportData>(userReportList);
+                        int totalPages = 1;
+                        if (pageSize > 0 && pageinfo.totalCount > userReportList.Count)
                         {
-                            BETS += Double.Parse(data.BETS);
-                            WINS += Double.Parse(data.WINS);
-                            NETLOSS += Double.Parse(data.NETLOSS);
+                            totalPages = (pageinfo.totalCount + pageSize - 1) / pageSize;
                         }
-                        paul.PTApi.PTUserReportData footData = new paul.PTApi.PTUserReportData();
-                        footData.BETS = BETS + "";
-                        footData.WINS = WINS + "";
-                        footData.NETLOSS = NETLOSS + "";
-                        // The footer's date column carries a label instead of a date, so the grid
-                        // shows it as the totals row.
-                        footData.STATSDATE = "合计";
-                        List<paul.PTApi.PTUserReportData> footer = new List<paul.PTApi.PTUserReportData>();
-                        footer.Add(footData);
+                        for (int p = 1; p <= totalPages; p++)
+                        {
+                            if (p == page)
+                            {
+                                continue;
+                            }
+                            paul.PTApi.PTUserReoprtEntry otherReport = GetPTReportPage(startTime, endTime, searchPTId, p, pageSize);
+                            if (otherReport == null || otherReport.result == null || otherReport.result.Count == 0)
+                            {
+                                break;
+                            }
+                            allRows.AddRange(otherReport.result);
+                        }
+                        footer.Add(SumPTReportRows(allRows, "总计"));
 
                         model.footer = footer;
                         model.total = pageinfo.totalCount;
@@ -885,6 +891,41 @@
 
            
         }
+        /// <summary>
+        /// Requests one page of the PT user report for the given account, with both dates sent as
+        /// yyyy-MM-dd and page and pageSize sent as strings.
+        /// </summary>
+        private paul.PTApi.PTUserReoprtEntry GetPTReportPage(DateTime startTime, DateTime endTime, string ptUserId, int page, int pageSize)
+        {
+            return new paul.PTApi.PTClient().getPTUserReport(SENDPTAPISIGN, "specify",
+                startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"),
+                ptUserId, page + "", pageSize + "");
+        }
+
+        /// <summary>
+        /// Builds a footer row whose BETS, WINS and NETLOSS are the sums of the given rows. The
+        /// date column carries the label instead of a date, so the grid shows it as a totals row.
+        /// Double.Parse reads each string in the current culture.
+        /// </summary>
+        private paul.PTApi.PTUserReportData SumPTReportRows(List<paul.PTApi.PTUserReportData> dataList, string label)
+        {
+            double BETS = 0d;
+            double WINS = 0d;
+            double NETLOSS = 0d;
+            foreach (paul.PTApi.PTUserReportData data in dataList)
+            {
+                BETS += Double.Parse(data.BETS);
+                WINS += Double.Parse(data.WINS);
+                NETLOSS += Double.Parse(data.NETLOSS);
+            }
+            paul.PTApi.PTUserReportData footData = new paul.PTApi.PTUserReportData();
+            footData.BETS = BETS + "";
+            footData.WINS = WINS + "";
+            footData.NETLOSS = NETLOSS + "";
+            footData.STATSDATE = label;
+            return footData;
+        }
+
         //代理报表
         public void loadProxyReport()
         {
